Opening a second package in the viewer closes the current model before the new file has been read. If the new .cpq turns out to be damaged, the user loses a model that was working and is left with only an error. A package that cannot be read should leave the open model on screen and usable, with the error still shown in the status. Failed attempts should not leave extracted folders behind, and folders that cannot be deleted at once should be tried again later. A failed demo export should also show its error in the status, not "Building demo archive…".

OpenArchiveAsync announces busy and then calls CleanupExtract before it has looked at the new file. That call disposes the server, sets _sceneUrl to null and deletes the extract directory of the model on screen. Only after that does ExtractToDirectory run. Everything that can go wrong with a package therefore goes wrong when there is nothing left to go back to, and the catch block sets _sceneUrl to null as well.

Take a viewer showing a package with Title "Pump" and TriangleCount 1200, so the status reads "Pump  ·  tris 1200" and a scene URL is set. The user picks valve.cpq, which is really a text file, and extraction throws. Under the present lines the state ends with a status of "Error: " plus the exception message and a null sceneUrl, and the Pump directory is gone. With the new order the status is the same error text, but sceneUrl still holds the Pump address, and its server and directory have not been touched.

A second example fails later. Suppose valve.cpq extracts properly but its manifest.json is cut off, so that deserializing it throws. Today the new server has already started by then, and _extractDir points at the broken package. The viewer holds a running server and a folder for a model it cannot show, until the next open or dispose. In the new flow the manifest is read before any server is involved, the fresh folder is thrown away, and Pump stays where it is.

The cure is to split opening into two stages. PreparePackageAsync does everything that depends on the package: extraction, copying the preview files, reading the manifest, and choosing the entry and the status text. It returns these in a small record and changes neither the current server, scene nor directory. SwitchTo then retires the old package and starts serving the new one. A failure in the first stage never reaches the second.

The smaller repair would be to move the CleanupExtract call below the extraction. That covers the text-file case but not the broken manifest, because the remaining steps write straight into the fields as they go. Restoring saved field values in the catch block would not help either, since by then the old directory has been deleted. Keeping the intermediate results in locals until they are complete is the simpler rule.

I considered going one step further and starting the new server while the old one is still running, so that even a failed start would keep the old model. I decide against it. Start returns the root address, so the port is probably picked there, but if it were fixed, two servers at once would make every second open fail. The present code always stops one before starting the next, and SwitchTo keeps that order.

The price is that a failed server start still loses the old model, as it does now. That is a problem of the machine and not of the chosen package, and it should be much rarer than a bad file. In that case SwitchTo cleans up the half-installed package and rethrows, so the status carries the error, sceneUrl is null, and the state agrees with itself.

The existing comment defends the early cleanup by saying that only one package is extracted at a time. That no longer holds: both folders exist side by side while a new package is being prepared. For a large model this costs temporary disk space for the length of the load. I think that is a fair trade for not losing work on screen, and the header comment should state the new order plainly.

With two folders in play, deletion deserves more care. Today CleanupExtract swallows a deletion error and sets _extractDir to null anyway, so a folder with a file still in use is never tried again. I want a list of retired directories instead. An entry leaves the list only once its folder is gone, and the whole list is walked on every switch, on every preparation that fails after extraction, and on dispose. A folder that still cannot be deleted when the window closes stays on disk, as it does at present.

There is one trap in the new order. The extractor chooses the directory, since the second argument is null, and whether it gives a fresh one every time still has to be checked. If reopening the same file returned the same path, deleting the old directory after extraction would wipe the new package. CleanupExtract therefore takes the next directory and makes it current before anything is deleted, and DeleteRetiredDirs skips whatever path equals _extractDir. The comparison ignores case, which suits Windows paths.

That same check protects the failure path. When preparation fails after extraction, the folder goes on the retired list, and if it happens to be the one being served it is skipped. A folder that extraction itself leaves half filled when it throws is out of reach here, because its path is never returned. That is already so today.

The demo export shares the weakness of an untruthful state after a failure. When the pipeline reports no success, the exception passes through a finally block that calls SetBusy with a null status, so the text stays "Building demo archive…" while busy is false. I add a catch that stores "Error: " plus the message and rethrows. The runner turns exception messages into rpc-error replies, and since the exception still goes through, that reply does not change. A failed export does not touch the open model.

For a successful open the visible result is the same. A package with Title "Valve" and TriangleCount 300 gives "Valve  ·  tris 300" before and after, and the URL is still built from the trimmed root, the entry with forward slashes and the time stamp. The one difference a client could notice is during loading: sceneUrl now keeps naming the old model until the switch, and that address still works because its server is still up. The error prefix and the busy announcements of an open also stay as they are.

A test should export a demo to a temporary path, note the sceneUrl from getViewerState, write a few bytes of text to a second .cpq and open that. It should then find a status starting with "Error: ", busy false and the same sceneUrl as before, and a request to that address should still be answered. Opening the bad file on a fresh hub should give a null sceneUrl. Two good opens in a row, including the same file twice, should end with a scene that can be fetched, which also settles the question about repeated directories. Existing tests build the hub with a bare Form and a push that does nothing, so this needs no new scaffolding.

@@ -2,9 +2,11 @@
  * Serves the viewer's RPC methods by mapping a method name to a state query, opening a .cpq
  * package, or building and opening a demo package. Opening extracts the package to a directory and
  * copies the bundled preview files into it. It then serves that directory through a local static
- * server and builds a scene URL from the server root and the manifest's preview entry. The status,
- * busy flag, scene URL, extract directory and server are kept between calls. Each busy change is
- * announced through the push callback, so the client re-reads state with getViewerState.
+ * server and builds a scene URL from the server root and the manifest's preview entry. A package is
+ * prepared completely before it replaces the open one, so an unreadable package leaves the open
+ * model in place. The status, busy flag, scene URL, extract directory and server are kept between
+ * calls. Each busy change is announced through the push callback, so the client re-reads state
+ * with getViewerState.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private readonly Action<string, object?> _push;
     private LocalStaticServer? _server;
     private string? _extractDir;
+    /// <summary>
+    /// Extract directories that are no longer wanted. An entry stays here until its folder is
+    /// really gone, so a folder with a file still in use is tried again later.
+    /// </summary>
+    private readonly List<string> _retiredDirs = new();
     private bool _busy;
     private string? _sceneUrl;
     private string _status = "Откройте пакет модели .cpq";
@@ -66,7 +73,7 @@
         }
 
         // This blocks until opening ends. OpenArchiveAsync records its own failures in _status, so
-        // this returns null even when extraction fails.
+        // this returns null even when extraction fails. The model opened before then stays open.
         OpenArchiveAsync(path).GetAwaiter().GetResult();
         return null;
     }
@@ -79,8 +86,8 @@
             throw new InvalidOperationException("Укажите путь сохранения");
         }
 
-        // Export failures propagate as exceptions, but a failure while opening the exported
-        // archive appears only in the status.
+        // Export failures propagate as exceptions and are also recorded in the status, but a
+        // failure while opening the exported archive appears only in the status.
         ExportDemoAsync(path).GetAwaiter().GetResult();
         return null;
     }
@@ -90,45 +97,77 @@
         try
         {
             SetBusy(true, $"Loading {Path.GetFileName(path)}…");
-            // Releasing the previous server and directory first keeps only one package extracted
-            // at a time.
-            CleanupExtract();
-            _extractDir = await Task.Run(() => CpqPackage.ExtractToDirectory(path, null)).ConfigureAwait(false);
+            // The open package is not touched until the new one has been read without errors.
+            var next = await PreparePackageAsync(path).ConfigureAwait(false);
+            SwitchTo(next);
+        }
+        catch (Exception ex)
+        {
+            // Errors are stored for getViewerState rather than rethrown. The scene URL is left
+            // alone, because it still names the previous package if that one is open.
+            _status = "Error: " + ex.Message;
+        }
+        finally
+        {
+            SetBusy(false, null);
+        }
+    }
+
+    /// <summary>
+    /// Does all the work that depends on the package itself, without changing the current server,
+    /// scene or directory. A failure after extraction discards the new directory.
+    /// </summary>
+    private async Task<PreparedPackage> PreparePackageAsync(string path)
+    {
+        var dir = await Task.Run(() => CpqPackage.ExtractToDirectory(path, null)).ConfigureAwait(false);
+        try
+        {
             // Bundled preview files overwrite same-named files from the package.
-            EnsurePreviewAssets(_extractDir!);
-            _server?.Dispose();
-            _server = new LocalStaticServer(_extractDir!);
-            var root = _server.Start();
+            EnsurePreviewAssets(dir);
             var entry = "preview/index.html";
-            var manifestPath = Path.Combine(_extractDir!, "manifest.json");
+            var status = Path.GetFileName(path);
+            var manifestPath = Path.Combine(dir, "manifest.json");
             if (File.Exists(manifestPath))
             {
                 var manifest = CpqJson.Deserialize<CpqManifest>(File.ReadAllText(manifestPath));
                 // For example, Title "Pump" with TriangleCount 1200 gives "Pump  ·  tris 1200".
                 // Missing values fall back to the file name and 0.
-                _status = $"{manifest?.Title ?? Path.GetFileName(path)}  ·  tris {manifest?.TriangleCount ?? 0}";
+                status = $"{manifest?.Title ?? Path.GetFileName(path)}  ·  tris {manifest?.TriangleCount ?? 0}";
                 if (!string.IsNullOrEmpty(manifest?.PreviewEntry))
                 {
                     entry = manifest!.PreviewEntry!;
                 }
             }
-            else
-            {
-                _status = Path.GetFileName(path);
-            }
-
+
+            return new PreparedPackage(dir, entry.Replace('\\', '/'), status);
+        }
+        catch
+        {
+            _retiredDirs.Add(dir);
+            DeleteRetiredDirs();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the open package. The old server stops before the new one starts, so a failed
+    /// start leaves nothing open.
+    /// </summary>
+    private void SwitchTo(PreparedPackage next)
+    {
+        CleanupExtract(next.ExtractDir);
+        try
+        {
+            _server = new LocalStaticServer(next.ExtractDir);
+            var root = _server.Start();
             var cacheStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            _sceneUrl = $"{root.TrimEnd('/')}/{entry.Replace('\\', '/')}?v={cacheStamp}";
-        }
-        catch (Exception ex)
-        {
-            // Errors are stored for getViewerState rather than rethrown.
-            _status = "Error: " + ex.Message;
-            _sceneUrl = null;
-        }
-        finally
-        {
-            SetBusy(false, null);
+            _sceneUrl = $"{root.TrimEnd('/')}/{next.Entry}?v={cacheStamp}";
+            _status = next.Status;
+        }
+        catch
+        {
+            CleanupExtract();
+            throw;
         }
     }
 
@@ -172,10 +211,15 @@
             // and again in the finally below.
             await OpenArchiveAsync(result.ArchivePath).ConfigureAwait(false);
         }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception. The status is set as well, because the null
+            // status below would otherwise keep "Building demo archive…".
+            _status = "Error: " + ex.Message;
+            throw;
+        }
         finally
         {
-            // On failure the status stays "Building demo archive…", because a null status keeps
-            // the previous text.
             SetBusy(false, null);
         }
     }
@@ -213,27 +257,53 @@
     }
 
     /// <summary>
-    /// Deletion errors are swallowed and the path is forgotten anyway, so a leftover folder is
-    /// never retried.
-    /// </summary>
-    private void CleanupExtract()
+    /// Closes the open package and retires its directory. nextDir becomes the current directory
+    /// before anything is deleted; null means that no package follows.
+    /// </summary>
+    private void CleanupExtract(string? nextDir = null)
     {
         _server?.Dispose();
         _server = null;
         _sceneUrl = null;
-        if (_extractDir is not null && Directory.Exists(_extractDir))
-        {
+        if (_extractDir is not null)
+        {
+            _retiredDirs.Add(_extractDir);
+        }
+
+        _extractDir = nextDir;
+        DeleteRetiredDirs();
+    }
+
+    /// <summary>
+    /// Deletion errors are swallowed, but the path stays listed and is tried again next time.
+    /// </summary>
+    private void DeleteRetiredDirs()
+    {
+        for (var i = _retiredDirs.Count - 1; i >= 0; i--)
+        {
+            var dir = _retiredDirs[i];
+            // A package extracted to the same path again must not lose its files.
+            if (string.Equals(dir, _extractDir, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             try
             {
-                Directory.Delete(_extractDir, recursive: true);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+
+                _retiredDirs.RemoveAt(i);
             }
             catch
             {
             }
         }
-
-        _extractDir = null;
-    }
+    }
+
+    private sealed record PreparedPackage(string ExtractDir, string Entry, string Status);
 
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
